In the requirement folder's right-click menu, the delete command sits between importing a folder and rebuilding the knowledge base, so a slightly misplaced click can start a deletion. Delete should come last, set apart from the everyday commands; the other entries keep their order.

The requirement folder menu puts all its commands into one group, RequirementFolderMenuGroup, and their order comes only from the number passed to each item. Importing a folder has 2, DeleteRequirementFolderMenuItem has 4, rebuilding has 6 and opening in the file manager has 8. Delete therefore lands directly between two harmless commands, with nothing marking it as different from its neighbours.

Raising the delete item's number to 10 would move it to the end, but it would still sit flush against the open command. The menu model already has a way to express separation, the item group, so I give delete a group of its own under RequirementFolderContextMenu, with order 6. The main group's order value has to be lower than that for delete to come last. The menu builder probably draws a separator between groups, as menu frameworks of this shape usually do; that still has to be checked in the running menu. I leave the file menus alone, because the problem is a deletion placed among unrelated folder commands.

The present values give import folder, delete, rebuild, open, from 2, 4, 6, 8 in one group. Afterwards the main group gives import folder, rebuild, open, from 2, 6, 8, and delete follows from the second group with 0. The gap at 4 is harmless since only relative order matters, so I do not renumber. The new group has to be declared above the delete item, because static initializers run in textual order and the item would otherwise receive null. It also needs its own Export, or the builder would probably never find it.

DeleteRequirementFolderMenuItem keeps its name, type and command, so code referring to it still compiles. The header comment says each menu holds a single group, which stops being true and needs mending. The test fixture already registers ContextMenuDefinition together with ContextMenuBuilder, so a test could build this menu and pin down that delete is the last entry and that rebuild directly follows importing a folder.

@@ -1,7 +1,8 @@
 /*
  * Declares, through MEF exports, the right-click menus of the documents tree: one menu bar, then
  * one context menu per tree node kind (requirement folder, requirement file, Tsfmu folder, Tsfmu
- * file). Each menu holds a single item group of command-bound items. Every menu is tied to its
+ * file). Each menu holds a single item group of command-bound items, except the requirement folder
+ * menu, which keeps its delete command in a second group. Every menu is tied to its
  * node kind by passing the string form of a TreeNodeType value, and each is also exported under
  * its own named contract so it can be imported by name. Several command definitions appear in more
  * than one menu, so those commands serve more than one node kind.
@@ -43,9 +44,6 @@
     [Export]
     public static readonly MenuItemDefinition ImportRequirementFolderMenuItem = new CommandMenuItemDefinition<ImportRequirementFolderCommandDefinition>(RequirementFolderMenuGroup, 2);
 
-    [Export]
-    public static readonly MenuItemDefinition DeleteRequirementFolderMenuItem = new CommandMenuItemDefinition<DeleteRequirementFolderCommandDefinition>(RequirementFolderMenuGroup, 4);
-
     /// <summary>
     /// The same rebuild command also appears in the Tsfmu folder menu.
     /// </summary>
@@ -57,6 +55,16 @@
     /// </summary>
     [Export]
     public static readonly MenuItemDefinition OpenRequirementFolderInFolderMenuItem = new CommandMenuItemDefinition<OpenInFolderCommandDefinition>(RequirementFolderMenuGroup, 8);
+
+    /// <summary>
+    /// Deleting a whole folder has its own group, ordered after the main one, so that it comes
+    /// last and is not hit by accident between the import and rebuild commands.
+    /// </summary>
+    [Export]
+    public static readonly MenuItemGroupDefinition RequirementFolderDeleteMenuGroup = new MenuItemGroupDefinition(RequirementFolderContextMenu, 6);
+
+    [Export]
+    public static readonly MenuItemDefinition DeleteRequirementFolderMenuItem = new CommandMenuItemDefinition<DeleteRequirementFolderCommandDefinition>(RequirementFolderDeleteMenuGroup, 0);
     #endregion
     #region 【需求文件】右键菜单
     [Export("RequirementFileItemContextMenu")]
